When existing documents are moved to their supplier nodes in the version 162 upgrade, the same step is spelled out six times per Vertriebsweg, differing only in table name. State the affected tables once, so the list is easy to check, with the same SQL running in the same order.

For each Vertriebsweg the upgrade calls TransferVertriebswegToRekoLiefNode six times in a row. The command delegate, vertriebswegId and rekoLiefNodeId are the same in every call; only the table literal changes. The real information here is a list of six table names, but it is buried in long, nearly identical lines, where a missing table or a wrongly copied argument is easy to overlook.

I move the list into the method and let it loop, so the caller passes only the two ids and the delegate. The other obvious choice is to keep the table parameter and loop at the call site. That works too, but the hook would still carry the table list, and the method would still suggest that moving a single table is a meaningful step. Here the six tables always move together, so the method should say so. I also decide against joining the six UPDATEs into one SQL batch: that would change how many commands run, which a cleanup has no reason to do.

Take vertriebswegId 20 and a node id of 61. Today the first call runs "UPDATE Alphaschein SET RekoLieferant_Id = 61 WHERE Vertriebsweg_Id = 20", and the remaining calls run the same statement for Evidenz, Gutschrift, Rechnung, Tageslieferschein and RueckstandSession. Afterwards one call runs those six statements with the same text, provided the array keeps that order. The SQL is a verbatim string, so its lines have to stay at column zero even though the Execute call moves one level deeper; otherwise the command text would gain leading spaces.

The method is private, so the signature change cannot reach other classes. Its summary speaks of one UPDATE and gives a table as an input, and both statements need adjusting. A useful test records the command texts for one Vertriebsweg and pins down the six table names, their order and both ids. It should also check that a row with a different Vertriebsweg_Id keeps its RekoLieferant_Id.

@@ -161,15 +161,9 @@
                     var vertriebswegId = kvp.Key;
                     var rekoLiefNodeId = kvp.Value;
 
-                    // Each call rewrites RekoLieferant_Id for every row of that table with the
-                    // given Vertriebsweg_Id, e.g. all Rechnung rows with Vertriebsweg_Id 20 get
-                    // the node id of "Obleza 20".
-                    TransferVertriebswegToRekoLiefNode(buildSqlCommandInTransaction, "Alphaschein", vertriebswegId, rekoLiefNodeId);
-                    TransferVertriebswegToRekoLiefNode(buildSqlCommandInTransaction, "Evidenz", vertriebswegId, rekoLiefNodeId);
-                    TransferVertriebswegToRekoLiefNode(buildSqlCommandInTransaction, "Gutschrift", vertriebswegId, rekoLiefNodeId);
-                    TransferVertriebswegToRekoLiefNode(buildSqlCommandInTransaction, "Rechnung", vertriebswegId, rekoLiefNodeId);
-                    TransferVertriebswegToRekoLiefNode(buildSqlCommandInTransaction, "Tageslieferschein", vertriebswegId, rekoLiefNodeId);
-                    TransferVertriebswegToRekoLiefNode(buildSqlCommandInTransaction, "RueckstandSession", vertriebswegId, rekoLiefNodeId);
+                    // Rewrites RekoLieferant_Id in all six document tables for every row with this
+                    // Vertriebsweg_Id.
+                    TransferVertriebswegToRekoLiefNode(buildSqlCommandInTransaction, vertriebswegId, rekoLiefNodeId);
                 }
 
                 // Runs after all nodes exist, because the document queries join on the sub-nodes
@@ -179,16 +173,20 @@
         }
 
         /// <summary>
-        /// Builds one UPDATE with both ids written into the SQL text. It overwrites
+        /// Runs one UPDATE per document table, with both ids in the SQL text. It overwrites
         /// RekoLieferant_Id even where a value is already set, and it touches only rows of the
-        /// given Vertriebsweg. For example, table "Evidenz", 10 and 57 give "UPDATE Evidenz SET
+        /// given Vertriebsweg. For example, 10 and 57 give, for one table, "UPDATE Evidenz SET
         /// RekoLieferant_Id = 57 WHERE Vertriebsweg_Id = 10".
         /// </summary>
-        private void TransferVertriebswegToRekoLiefNode(Func<SqlCommand> buildSqlCommandInTransaction, string table, int vertriebswegId, int rekoLiefNodeId)
-        {
-            Execute(buildSqlCommandInTransaction, $@"
+        private void TransferVertriebswegToRekoLiefNode(Func<SqlCommand> buildSqlCommandInTransaction, int vertriebswegId, int rekoLiefNodeId)
+        {
+            var tables = new[] { "Alphaschein", "Evidenz", "Gutschrift", "Rechnung", "Tageslieferschein", "RueckstandSession" };
+            foreach (var table in tables)
+            {
+                Execute(buildSqlCommandInTransaction, $@"
 UPDATE {table} SET RekoLieferant_Id = {rekoLiefNodeId} WHERE Vertriebsweg_Id = {vertriebswegId}
 ");
+            }
         }
 
         /// <summary>
